A player whose pending guild requests already fill the limit is offered the chance to cancel one so that a new request can go out. If no join request has been sent since the guild page opened, pressing OK on that offer fails before anything is cancelled, so the player is stuck. OK must always cancel the named request and then continue with the join. The join, cancel and leave dialogs are also set up by hand at every step, and the leave-then-join confirmation is written out twice. Each should be defined once, with the same texts, order and results as today.

The failure starts with the coroutine field. It is initialised to null and assigned in only two places, both in CheckJoinRequest, just before JoinRequestCoroutine is started. The OK handler in JoinRequestWithCancelJoinRequest calls base.StopCoroutine(this.coroutine) as its first statement, without asking whether a run was ever stored. Current Unity versions throw when StopCoroutine receives a null routine, so the handler ends there and CancelJoinRequest is never called.

This is an ordinary path. CheckJoinRequest tests the number of pending requests against the limit before it reaches either place that assigns the field. A player who opens the page with a full list of pending requests and picks another guild therefore arrives at the cancel offer as the first step of the join.

Take a limit of 3 with three requests already pending when the page opens. The player confirms a join, the cancel offer names the first pending guild, and OK calls StopCoroutine with null. Nothing is cancelled and nothing is requested. Under the new lines the same OK goes straight to CancelJoinRequest with false as its last argument, and once that succeeds CheckJoinRequest runs again with two requests pending, which is below the limit.

Now take the same limit with two requests pending. The player sends a third to a guild that approves members, and that run is stored in the field. When a fourth guild is picked, OK stops a run that has probably finished long ago, which does nothing, and the cancel proceeds. So the present result depends on whether something was sent earlier in the same scene, which has no bearing on whether a request can be cancelled.

A null check in that handler would be the smallest remedy, but it would preserve a field that does no useful work. I look at each stop in turn. The limit offer and the 1901 branch both stop the run from an OK handler, and the player can only press OK after the coroutine has opened the dialog and moved on. Neither branch waits on the dialog, so by then there is nothing left to interrupt.

The third stop is inside JoinRequestCoroutine itself, after a successful AUTO or INVITE join. Stopping a Unity coroutine from within its own body does not cut the current step short; it only prevents it from resuming after a later yield. The present code already relies on that, because this.Initialize() comes straight after the stop and has to run. With no further wait in that branch, dropping the stop leaves the rebuild as it is.

That lets me remove the field altogether and start JoinRequestCoroutine directly in both places. No handler then depends on an earlier request having been made. I also put a short comment at the limit check saying that it can be the first step of a join, since that is the assumption the old handler got wrong.

The second half of the work is the repetition in which this fault sits. Every step of these flows opens a RecommendPopup at 600 by 350, sets its contents, parents it to the scene and sometimes attaches an OK action. Those lines outweigh the decisions around them, and a stray stop is easy to overlook among them. I want the flow methods to say which message appears and what OK does, and little else.

So I add one private method, ShowRequestPopup, taking the message type, an optional OK action and an optional guild. It keeps the existing sequence of show, contents, parent, then OK action. When no OK action is passed it does not call SetOnOKAction at all, which is how the plain messages such as the invite-only notice behave now. Passing an empty action instead could change how those popups close, so I avoid it.

The guild argument exists because three messages carry a guild name: joined, join requested, and the offer to cancel. All three build a dictionary with the single key guild_name, so the method builds it from the guild it receives. Without a guild it calls the one-argument SetContents as today, because I do not want to assume that a null dictionary means the same thing. The OK action is wrapped in a lambda, so it does not matter which delegate type SetOnOKAction declares.

The leave-then-join confirmation appears in CheckJoinRequest when the player already has a guild, and again under state code 1901 when the server says so. Both ask twice, then call LeaveGuild with a callback that runs the check again. They differ only in local variable names and in the stop, which goes away. I move the sequence into JoinRequestWithLeaveGuild and call it from both, next to JoinRequestWithCancelJoinRequest, which plays the same part for the limit.

The public surface stays as it is. Other guild views call JoinRequest and CancelJoinRequest with callbacks that update their enrolled state, and the detail view calls LeaveGuild without arguments; those signatures and their optional parameters do not change. LeaveGuild still confirms only when no callback is given, and CancelJoinRequest still confirms only when _confirm is true. The removed field is private, so nothing outside the class can refer to it.

I keep the order of the checks in CheckJoinRequest untouched: invite rule, leader, membership, limit, then the AUTO confirmation. Reordering would show players different messages, which nobody wants here. In the 1907 branch an empty pending list still shows nothing, while a filled one opens the same cancel offer, which now works whichever way it is reached.

A test should open the page with the pending list already at the limit, start a join and accept the cancel offer without sending anything first, then check that the named guild's request is cancelled and the new join follows. A second case should send one request beforehand and expect the same outcome. For the leave path, both the membership check and code 1901 should ask twice before leaving, and refusing either dialog should leave the player in the guild. The messages with a guild name should still show the joined guild or the cancelled one respectively.

@@ -119,12 +119,6 @@
 		/// ギルバトの開始待機時間
 		/// </summary>
 		public int guildBattleStartWaitingTime { get; private set; } = 0;
-
-		/// <summary>
-		/// Holds the latest JoinRequestCoroutine so that popup handlers, and the coroutine itself,
-		/// can stop it by reference.
-		/// </summary>
-		private IEnumerator coroutine = null;
 
 		/// <summary>
 		/// 検索毎に申請済みチェックAPIを叩かない様にするため、取得済みの申請情報をキャッシュしておく
@@ -625,10 +619,7 @@
 		{
 			// Asks for confirmation first; OK runs CheckJoinRequest, which other flows also call
 			// again after a leave or a cancel.
-			RecommendPopup popup = RecommendPopup.Show(600f, 350f);
-			popup.SetContents(RecommendPopup.Type.GUILD_JOIN_REQUEST);
-			popup.SetTransformParent(this.transform);
-			popup.SetOnOKAction(() =>
+			this.ShowRequestPopup(RecommendPopup.Type.GUILD_JOIN_REQUEST, () =>
 			{
 				this.CheckJoinRequest(_data, _callback);
 			});
@@ -641,7 +632,6 @@
 		/// <param name="_callback">Callback</param>
 		public void CheckJoinRequest(GuildData _data, UnityAction _callback = null)
 		{
-			RecommendPopup popup = null;
 			// 募集が招待制の場合には、招待からでないと参加できない
 			if (_data.cfgJoinRule == GuildConst.JOIN_RULE.INVITE)
 			{
@@ -650,9 +640,7 @@
 				if (!this.inviteGuildId.HasValue)
 				{
 					// 招待制ギルドメッセージ
-					popup = RecommendPopup.Show(600f, 350f);
-					popup.SetContents(RecommendPopup.Type.GUILD_INVITE_ONLY);
-					popup.SetTransformParent(this.transform);
+					this.ShowRequestPopup(RecommendPopup.Type.GUILD_INVITE_ONLY);
 					return;
 				}
 			}
@@ -662,9 +650,7 @@
 			{
 				// The leader check runs before the membership check, so a guild leader gets the
 				// cannot-join message and not the leave offer.
-				popup = RecommendPopup.Show(600f, 350f);
-				popup.SetContents(RecommendPopup.Type.GUILD_CANNOT_JOIN_WITH_MASTER);
-				popup.SetTransformParent(this.transform);
+				this.ShowRequestPopup(RecommendPopup.Type.GUILD_CANNOT_JOIN_WITH_MASTER);
 				return;
 			}
 
@@ -672,29 +658,14 @@
 			if (GameManager.GetGuild().playerGuild != null)
 			{
 				// ギルドを脱退して参加申請
-				popup = RecommendPopup.Show(600f, 350f);
-				// Two confirmations are needed. LeaveGuild is then given a callback, which skips
-				// its own popup, and the check runs again with the player no longer in a guild.
-				popup.SetContents(RecommendPopup.Type.GUILD_CONFIRM_JOIN_REQUEST_WITH_LEFT);
-				popup.SetTransformParent(this.transform);
-				popup.SetOnOKAction(() =>
-				{
-					RecommendPopup popupMulti = RecommendPopup.Show(600f, 350f);
-					popupMulti.SetContents(RecommendPopup.Type.GUILD_CONFIRM_LEFT_GUILD_AGAIN);
-					popupMulti.SetTransformParent(this.transform);
-					popupMulti.SetOnOKAction(() =>
-					{
-						this.LeaveGuild(() =>
-						{
-							this.CheckJoinRequest(_data, _callback);
-						});
-					});
-				});
+				this.JoinRequestWithLeaveGuild(_data, _callback);
 				return;
 			}
 
 			// 申請済みのギルドが上限の場合
 			// 募集が招待制・非招待制にかかわらず、限界数のリクエストが上がっている場合は１つキャンセル
+			// The pending requests loaded with the page can already fill the limit, so this can be
+			// the first step of a join, before any JoinRequestCoroutine has run.
 			if (this.enrollGuildIds.Count >= GameManager.Instance.master.CommonMaster.Data.GUILD_JOIN_REQUEST_MAX)
 			{
 				// At the limit the first cached request is offered for cancellation; after it is
@@ -709,21 +680,15 @@
 			if (_data.cfgJoinRule == GuildConst.JOIN_RULE.AUTO && this.enrollGuildIds.Count > 0)
 			{
 				// リクエストを取り消して新たなリクエストをするかどうか
-				popup = RecommendPopup.Show(600f, 350f);
-				popup.SetContents(RecommendPopup.Type.GUILD_CONFIRM_JOIN_GUILD_WITH_CANCEL);
-				popup.SetTransformParent(this.transform);
-				popup.SetOnOKAction(() =>
-				{
-					// Stored in coroutine so later handlers can stop this run.
-					this.coroutine = this.JoinRequestCoroutine(_data, _callback);
-					base.StartCoroutine(this.coroutine);
+				this.ShowRequestPopup(RecommendPopup.Type.GUILD_CONFIRM_JOIN_GUILD_WITH_CANCEL, () =>
+				{
+					base.StartCoroutine(this.JoinRequestCoroutine(_data, _callback));
 				});
 			}
 			// 完全に新規の時
 			else
 			{
-				this.coroutine = this.JoinRequestCoroutine(_data, _callback);
-				base.StartCoroutine(this.coroutine);
+				base.StartCoroutine(this.JoinRequestCoroutine(_data, _callback));
 			}
 		}
 
@@ -734,7 +699,6 @@
 		/// <param name="_callback">Callback</param>
 		private IEnumerator JoinRequestCoroutine(GuildData _data, UnityAction _callback)
 		{
-			RecommendPopup popup = null;
 			LoadingManager.Instance.ShowLoading(1);
 			// The second argument is 1 only when the invite guild ID equals the target guild,
 			// otherwise 0.
@@ -757,16 +721,12 @@
 					// 招待制の場合
 					case GuildConst.JOIN_RULE.INVITE:
 						// 参加メッセージ
-						popup = RecommendPopup.Show(600f, 350f);
-						popup.SetContents(RecommendPopup.Type.GUILD_JOINED, new Dictionary<string, object>() { { "guild_name", _data.name } });
-						popup.SetTransformParent(this.transform);
+						this.ShowRequestPopup(RecommendPopup.Type.GUILD_JOINED, null, _data);
 						break;
 
 					// 承認制の場合
 					case GuildConst.JOIN_RULE.APPROVE:
-						popup = RecommendPopup.Show(600f, 350f);
-						popup.SetContents(RecommendPopup.Type.GUILD_JOIN_REQUESTED, new Dictionary<string, object>() { { "guild_name", _data.name } });
-						popup.SetTransformParent(this.transform);
+						this.ShowRequestPopup(RecommendPopup.Type.GUILD_JOIN_REQUESTED, null, _data);
 						break;
 				}
 				// 申請中リストを再取得
@@ -791,7 +751,6 @@
 					// 招待制の場合
 					case GuildConst.JOIN_RULE.INVITE:
 						// ギルドページに移動
-						base.StopCoroutine(this.coroutine);
 						// After an AUTO or INVITE join the page is rebuilt as the player's own
 						// guild; an APPROVE request stays on the current screen.
 						this.Initialize();
@@ -807,9 +766,7 @@
 					// 1903 and 1904 share the message the inline comment gives for a full guild.
 					case 1904:
 						{
-							popup = RecommendPopup.Show(600f, 350f);
-							popup.SetContents(RecommendPopup.Type.GUILD_CANNOT_JOIN_WITH_MAX);
-							popup.SetTransformParent(this.transform);
+							this.ShowRequestPopup(RecommendPopup.Type.GUILD_CANNOT_JOIN_WITH_MAX);
 							break;
 						}
 					// 無所属で申請上限に到達済みの時は上限の時と同様に一旦キャンセル処理を表示
@@ -825,25 +782,7 @@
 
 					case 1901: // 既に所属している
 						{
-							popup = RecommendPopup.Show(600f, 350f);
-							popup.SetContents(RecommendPopup.Type.GUILD_CONFIRM_JOIN_REQUEST_WITH_LEFT);
-							popup.SetTransformParent(this.transform);
-							popup.SetOnOKAction(() =>
-							{
-								RecommendPopup popup2 = RecommendPopup.Show(600f, 350f);
-								popup2.SetContents(RecommendPopup.Type.GUILD_CONFIRM_LEFT_GUILD_AGAIN);
-								popup2.SetTransformParent(this.transform);
-								popup2.SetOnOKAction(() =>
-								{
-									// The stored run is stopped before leaving; the check then
-									// runs again once the leave succeeds.
-									base.StopCoroutine(this.coroutine);
-									this.LeaveGuild(() =>
-									{
-										this.CheckJoinRequest(_data, _callback);
-									});
-								});
-							});
+							this.JoinRequestWithLeaveGuild(_data, _callback);
 							break;
 						}
 					default:
@@ -870,10 +809,7 @@
 			// player.
 			if (_confirm)
 			{
-				RecommendPopup popup = RecommendPopup.Show(600f, 350f);
-				popup.SetContents(RecommendPopup.Type.GUILD_CANCEL_JOIN_REQUEST);
-				popup.SetTransformParent(this.transform);
-				popup.SetOnOKAction(() =>
+				this.ShowRequestPopup(RecommendPopup.Type.GUILD_CANCEL_JOIN_REQUEST, () =>
 				{
 					this.StartCoroutine(this.CancelJoinRequestCoroutine(_data, _callback));
 				});
@@ -937,10 +873,7 @@
 			// confirmed it.
 			if (_callback == null)
 			{
-				RecommendPopup popup = RecommendPopup.Show(600f, 350f);
-				popup.SetContents(RecommendPopup.Type.GUILD_LEFT);
-				popup.SetTransformParent(this.transform);
-				popup.SetOnOKAction(() =>
+				this.ShowRequestPopup(RecommendPopup.Type.GUILD_LEFT, () =>
 				{
 					this.StartCoroutine(this.LeaveGuildCoroutine(_callback));
 				});
@@ -970,9 +903,7 @@
 				{
 					// A plain leave shows the done popup and rebuilds the page, which now takes
 					// the no-guild path.
-					RecommendPopup popup = RecommendPopup.Show(600f, 350f);
-					popup.SetContents(RecommendPopup.Type.GUILD_LEFT_DONE);
-					popup.SetTransformParent(this.transform);
+					this.ShowRequestPopup(RecommendPopup.Type.GUILD_LEFT_DONE);
 					this.Initialize();
 				}
 				// コールバックをする場合
@@ -994,22 +925,67 @@
 		private void JoinRequestWithCancelJoinRequest(GuildData _joinGuildData, UnityAction _callback, GuildData _cancelGuildData)
 		{
 			// The popup names the guild whose request will be cancelled.
-			RecommendPopup popup = RecommendPopup.Show(600f, 350f);
-			popup.SetContents(RecommendPopup.Type.GUILD_CONFIRM_JOIN_REQUEST_WITH_CANCEL, new Dictionary<string, object>() { { "guild_name", _cancelGuildData.name } });
-			popup.SetTransformParent(this.transform);
-			popup.SetOnOKAction(() =>
+			this.ShowRequestPopup(RecommendPopup.Type.GUILD_CONFIRM_JOIN_REQUEST_WITH_CANCEL, () =>
 			{
 				// Cancel処理、その後Join処理の順番で行う
-				base.StopCoroutine(this.coroutine);
 				// The cancel runs without a second confirmation, and the join check runs again
 				// only if the cancel succeeds.
 				this.CancelJoinRequest(_cancelGuildData, () =>
 				{
 					this.CheckJoinRequest(_joinGuildData, _callback);
 				}, false);
-				return;
+			}, _cancelGuildData);
+		}
+
+		/// <summary>
+		/// 所属中のギルドを脱退してから参加リクエストをするかどうか
+		/// </summary>
+		/// <param name="_data">参加するギルドのデータ</param>
+		/// <param name="_callback">Callback</param>
+		private void JoinRequestWithLeaveGuild(GuildData _data, UnityAction _callback)
+		{
+			// Two confirmations are needed. LeaveGuild is then given a callback, which skips its
+			// own popup, and the check runs again with the player no longer in a guild.
+			this.ShowRequestPopup(RecommendPopup.Type.GUILD_CONFIRM_JOIN_REQUEST_WITH_LEFT, () =>
+			{
+				this.ShowRequestPopup(RecommendPopup.Type.GUILD_CONFIRM_LEFT_GUILD_AGAIN, () =>
+				{
+					this.LeaveGuild(() =>
+					{
+						this.CheckJoinRequest(_data, _callback);
+					});
+				});
 			});
 		}
+
+		/// <summary>
+		/// 参加・取消し・脱退の確認やメッセージを表示する共通処理
+		/// </summary>
+		/// <param name="_type">表示する内容</param>
+		/// <param name="_onOK">OKを押した時の処理(なければメッセージの表示のみ)</param>
+		/// <param name="_guildData">メッセージに名前を表示するギルドのデータ(なければ名前なし)</param>
+		private void ShowRequestPopup(RecommendPopup.Type _type, UnityAction _onOK = null, GuildData _guildData = null)
+		{
+			RecommendPopup popup = RecommendPopup.Show(600f, 350f);
+			if (_guildData != null)
+			{
+				popup.SetContents(_type, new Dictionary<string, object>() { { "guild_name", _guildData.name } });
+			}
+			else
+			{
+				popup.SetContents(_type);
+			}
+			popup.SetTransformParent(this.transform);
+			// A plain message sets no OK action, so the popup keeps its own handling of OK.
+			if (_onOK != null)
+			{
+				popup.SetOnOKAction(() =>
+				{
+					_onOK();
+				});
+			}
+		}
+
 		/// <summary>
 		/// History rules: RECOMMEND clears it; a back move drops the head entry, which is the
 		/// screen being returned to; any other move pushes the current state to the front.
